A scene that has no map entry under its own name, such as a night variant of an existing arena, silently gets the settings of the first map in the list, and the lobby treats its name as no map at all. The only way around this is to duplicate the whole map entry. Designers should be able to declare, on the game data object, that a scene shares another map's entry, so that every map lookup and existence check honours it. A declaration that points at a map that does not exist should be flagged in the editor. With nothing declared, lookups must behave as today.

Map lookup here is purely by name. findMapInfo walks settings.maps and returns the entry whose AlphaNum form equals that of the requested name. hasMap is just a null test on that result, and curMapInfo passes the active scene's name to getMapInfo, which ends by returning settings.maps[ 0 ] when nothing matched. So a scene is tied to its settings only by being called the same thing, and there is no way to say that two scenes belong to one map.

That hurts as soon as a map has a variant scene. Take settings.maps holding Arena and Harbor, in that order, and an active scene called "Harbor Night". The comparison finds no equal name, so findMapInfo gives null, hasMap gives false, and curMapInfo gives the Arena entry. The player is in a harbour with another map's settings. Copying the Harbor entry under a second name would work, but then two entries have to be kept in step by hand.

What I want is a small list of aliases, each pairing a scene name with the name of a map. With one alias from "Harbor Night" to "Harbor", findMapInfo("Harbor Night") first fails on the direct names as before, then meets the alias and returns the Harbor entry. hasMap becomes true and curMapInfo gives Harbor. A request for "Harbor" itself still returns on the direct match and never reaches the aliases.

I considered loosening the comparison instead, for example accepting a scene name that starts with a map's name. That needs no configuration, but it guesses: a map called "Harbor" would swallow an unrelated "Harbor Ruins", and the result would depend on list order. Putting the alternative names on MapInfo would also be tidy, but that changes a type which other code probably builds and reads. Keeping the list on GameData, beside the lookup that uses it, is the narrower choice.

The place for the new step is findMapInfo rather than getMapInfo. hasMap asks findMapInfo directly, so resolving aliases any later would leave the existence check disagreeing with the lookup. The lobby bridge uses hasMap to decide whether a room is on a map, and the game manager reads a network version from getMapInfo, so both need the same answer. The existing loop over settings.maps moves unchanged into a private findOwnMapInfo, and findMapInfo calls it once for the requested name and again for an alias target.

Order and depth matter. A real entry always wins over an alias, so adding an alias can never redirect a name that resolves today. Alias targets go only through findOwnMapInfo, so an alias to another alias does not resolve. That rules out cycles without any bookkeeping, and one level is all the use case needs. Scene names in aliases are compared through AlphaNum, like map names, so whatever differences in spelling that tolerates for maps it tolerates here too.

The inspector makes half-filled rows easy to create. A blank scene name could equal a requested name whose AlphaNum form is empty, so an alias counts only when both of its strings are filled in. If the target does not exist, the search moves on to later aliases and finally returns null, which leads to the first-map fallback as now. The list starts out as an empty list and not null, because GameData is also added from code and may never have been filled by the inspector.

A mistyped target would otherwise look exactly like the problem this is meant to solve, with the scene quietly getting the first map. OnValidate is the natural place to report it, since Unity calls it in the editor when a component is loaded or its values change. It gives up early when settings or settings.maps is missing, and it ignores incomplete rows so that nobody is nagged halfway through typing. Doing this inside findMapInfo would repeat the warning on every lookup. The limit is that changing the maps in the settings does not in itself revalidate this component.

One consequence deserves a check. The entry returned for an aliased scene carries the target's own name, so "Harbor Night" yields an entry named "Harbor". Any caller that loads a scene from mapInfo.name would open the base scene and not the variant. That is probably right for shared settings, but callers that build scene names from an entry still have to be checked before a variant is put into use.

Tests should pin down the Harbor case with and without the alias, including hasMap, and that an empty list leaves every result as it is today. They should also cover a direct entry beating an alias of the same name, an alias to a missing map giving null from findMapInfo, a row with a blank field being ignored, and an alias to another alias not resolving. The header comment says unknown names fall back to the first map, so it has to mention the aliases as well.

@@ -1,8 +1,9 @@
 /*
  * A scene-persistent singleton that holds game, lobby and choice settings. Sprite lookups by name
  * use dictionaries that are filled lazily from the configured lists, with a fallback name when a
- * lookup misses. Map names resolve to MapInfo by comparing their AlphaNum forms; unknown names
- * fall back to the first map.
+ * lookup misses. Map names resolve to MapInfo by comparing their AlphaNum forms, first with the
+ * configured maps and then with the map aliases; names found in neither fall back to the first
+ * map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,21 @@
 		public Sprite preferredReticle;
 		public List<Sprite> reticleSprites;
 		Dictionary<string, Sprite> reticleSpritesDict;
+
+		/// <summary>
+		/// Lets a scene without an entry of its own in settings.maps share the entry of another map.
+		/// </summary>
+		[System.Serializable]
+		public class MapAlias {
+			public string sceneName;
+			public string mapName;
+
+			public bool isComplete => !string.IsNullOrEmpty(sceneName) && !string.IsNullOrEmpty(mapName);
+		}
+
+		[Header("Maps")]
+		public List<MapAlias> mapAliases = new List<MapAlias>();
+
 		void Awake() {
 			// A later copy destroys itself, so the first instance to wake stays as s across scene
 			// loads.
@@ -67,6 +83,19 @@
 
 		}
 
+		// Editor only. Without this, an alias with a mistyped target would send its scene to the
+		// first map with no hint about the cause.
+		void OnValidate() {
+			if (settings == null || settings.maps == null) {
+				return;
+			}
+			foreach (var alias in mapAliases) {
+				if (alias.isComplete && findOwnMapInfo(alias.mapName) == null) {
+					Debug.LogWarning("Map alias for scene " + alias.sceneName + " points at unknown map: " + alias.mapName, this);
+				}
+			}
+		}
+
 		public Sprite GetFlagSprite(string name) {
 			// A miss rescans lobbySettings.flagSprites. The rescan only adds names not yet
 			// present, so repeated unknown names rescan each time.
@@ -121,7 +150,27 @@
 
 		public MapInfo curMapInfo => s.getMapInfo(SceneManager.GetActiveScene().name);
 
+		/// <summary>
+		/// An entry in settings.maps with this name wins over any alias. Aliases with an unknown
+		/// target are passed over, and a target is never looked up as an alias itself.
+		/// </summary>
 		public MapInfo findMapInfo(string name) {
+			MapInfo m = findOwnMapInfo(name);
+			if (m != null) {
+				return m;
+			}
+			foreach (var alias in mapAliases) {
+				if (alias.isComplete && alias.sceneName.AlphaNum() == name.AlphaNum()) {
+					m = findOwnMapInfo(alias.mapName);
+					if (m != null) {
+						return m;
+					}
+				}
+			}
+			return null;
+		}
+
+		MapInfo findOwnMapInfo(string name) {
 			foreach (var mapInfo in settings.maps) {
 				// The first entry in settings.maps whose AlphaNum form equals that of name wins.
 				if (mapInfo.name.AlphaNum() == name.AlphaNum()) {
@@ -152,6 +201,9 @@
 			return settings.maps[ 0 ]; //return first map by default if not found
 		}
 
+		/// <summary>
+		/// True for the maps in settings.maps and for scenes with an alias to one of them.
+		/// </summary>
 		public bool hasMap( string name ) {
 			return findMapInfo( name ) != null;
 		}
